The "last adjustment" preview dialog can show wrong values. The constructor writes the record's time, result, low-grey flag, brightness, Gamma, gain and RGB brightness into the value labels. The language file is applied to the whole form only later, when the form loads. Any value label that has an entry in the language file therefore ends up showing that fixed text instead of the real value. The dialog should always show the record's actual values in the current language, however the language file is set up.

Today the constructor calls InitializeComponent and then, if the record is not null, fills every value label straight away. That covers label_AdjustTimeValue, label_ResultValue, label_IsEnableLowBrightValue, label_BrightValue, label1_GammaValue and the six gain and RGB-brightness labels. The Load handler runs afterwards and calls MultiLanguageUtils.UpdateLanguage with the shared language file name and the form itself. That utility is handed the whole form, so it probably walks every control and sets its Text from the language file by control name. If the file has entries for the value labels, the real values are replaced. This is likely, since the designer gives those labels texts like "结果", "时间" and "Yes", and a translation pass would want to cover them too.

The order is the cause. The data is written first and the generic language pass runs second, so the language pass wins. Take a record with AllSucceed, low-grey mode off, a BrightPercent of 75.5 and Gamma adjustment on. The constructor writes the localized success text in black, the localized "No", "75.50%", and the Gamma value's ToString. If the language file has an entry for label_BrightValue or label_ResultValue, Load then replaces "75.50%" or the result text with that entry. The user sees a placeholder where the number should be, and nothing in the dialog shows it is wrong.

There is a second, softer effect of the same order. The localized strings the constructor picks come from BrightAdjustTool.GetLangControlText: "Succeed", "Failed", "SomeScreenIsNotExist", "Yes", "No" and "None". Those lookups happen before the form's own language update. I expect the lookup uses language data that is already loaded, but writing the values after the language pass removes any doubt about which language they come from.

The fix I want is to keep the record when the form is built and write the values only after the language has been applied. The constructor still calls InitializeComponent first, because the labels must exist. After that it only stores the record in a private field. The existing filling code becomes a private method that takes the record as a parameter. Its body stays as it is, so the switch on AdjustResult, the "f2" brightness format, the flag checks for Gamma, gain and RGB brightness, and the reuse of the scratch string all behave the same. The Load handler calls UpdateLanguage exactly as before and then calls the new method with the stored record.

I considered the other direction: leave the fill in the constructor and move the language update into the constructor before it. That would change when the language is applied to this form compared with every other form in the tool. It would also depend on UpdateLanguage behaving well before the handle exists, which I would rather not assume. Another option is to re-apply the values in some later event such as Shown. The user would then briefly see the wrong texts, and the logic would be split across two handlers. Doing the language pass first and the data pass second, both in Load, is the smallest change that makes the order right.

Keeping the method parameter instead of reading the field inside the body keeps the existing body as it is, including its `adjustInfo != null` check. It also keeps the method usable on its own terms. The null case behaves as before in spirit: nothing is written, so the labels keep whatever they already had. After the change that is the designer placeholder or whatever the language file put there, so the comment about a null record has to say that. The comment that InitializeComponent must run first because the labels would otherwise be null below also has to change, since nothing after it in the constructor uses the labels any more. The header comment describes the constructor filling the labels before the language pass, and that also needs rewriting to the new order.

Load can fire more than once. If a caller shows the same instance again after it was closed with ShowDialog, the handle is recreated and Load fires again. With the new order each such load reapplies the language and then rewrites the values, so the dialog is correct every time. Under the present order a second load would again overwrite the values and leave them wrong. The one caller creates the dialog from a grid row's AdjustInfo and keeps it in a field. Its constructor call stays source-compatible, and the values now simply appear correct once the form is shown.

One visible difference remains. Between construction and the first Load the labels hold designer texts, not data. Nobody should read the labels of an unshown form, and the caller only constructs and shows it. The default branch of the result switch still leaves the colour alone and clears the text, and a record whose AdjustData is null still throws inside the fill. The throw now happens during Load instead of in the constructor, so it comes from where the form is shown instead of where it is created. I am leaving both behaviours as they are, since they are separate matters.

A test should build the dialog with a record that has all three adjust flags on and known numbers. It should use a language file that has entries for the value labels, show the form so Load runs, and then assert that label_BrightValue reads the "f2" percentage and the gain labels hold the numeric values. A second case with all flags off should assert the localized "None" in the Gamma, gain and RGB-brightness labels after Load. A third case with a null record should check that construction and loading do not throw.

@@ -1,10 +1,10 @@
 /*
  * Shows one display's last brightness adjustment in a fixed-size dialog that the user can only
- * read and close. The constructor first builds the controls, then copies the passed record's time,
- * result, low-grey flag, brightness, Gamma, RGB gain and RGB brightness into value labels. Any
- * part whose adjust flag is off shows a localized "None" instead of numbers. When the form loads,
- * the language file is applied to the form, after the constructor has already filled the value
- * labels.
+ * read and close. The constructor builds the controls and keeps the passed record. When the form
+ * loads, the language file is applied to the form first, and only then are the record's time,
+ * result, low-grey flag, brightness, Gamma, RGB gain and RGB brightness copied into value labels,
+ * so the language pass cannot overwrite them. Any part whose adjust flag is off shows a localized
+ * "None" instead of numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -49,15 +49,29 @@
         private Label label_IsEnableLowBrightValue;
 
         /// <summary>
+        /// 要显示的调节记录，在窗体加载、语言更新之后写入各数值标签。
+        /// </summary>
+        private OneDisplayLastAdjustInfo _adjustInfo;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public Frm_AdjustInfoPreview(OneDisplayLastAdjustInfo adjustInfo)
         {
-            // This must run before anything else, because the value labels are created here and
-            // would be null below.
+            // This must run before anything else, because the value labels are created here.
             InitializeComponent();
+            // The record is only kept here. The value labels are filled in the Load handler,
+            // after the language file has been applied, so it cannot replace the values.
+            _adjustInfo = adjustInfo;
+        }
+
+        /// <summary>
+        /// 将调节记录写入各数值标签。必须在语言更新之后调用。
+        /// </summary>
+        private void FillAdjustInfo(OneDisplayLastAdjustInfo adjustInfo)
+        {
             // With a null record nothing is overwritten, so the designer placeholder texts such as
-            // "Gamma" or "RGain" stay visible.
+            // "Gamma" or "RGain", or whatever the language file put there, stay visible.
             if (adjustInfo != null)
             {
                 // One scratch string is reused for the result text and for each localized "None"
@@ -154,6 +168,10 @@
         {
             // This uses the tool's shared language file name and runs on every load of this form.
             Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(BrightAdjustTool.LanFileName, this);
+            // The values are written after the language pass, so texts the language file holds
+            // for the value labels cannot replace them, and the localized result, Yes/No and
+            // "None" texts are looked up with the language already applied.
+            FillAdjustInfo(_adjustInfo);
         }
 
         /// <summary>
